The outcome handling in the firmware report form repeats itself. Each of the five version outcomes sets the heading, the description and the status icon by hand. The three outcomes that offer an upgrade also each build the button caption, the Tag and the Show call separately. The grid's column keys are spelled out twice, once where the columns are created and once where rows are filled, and a comment asks readers to keep them in sync.

I want one place for each of these concerns. Every outcome, caption, icon, column order and clipboard result must stay exactly as it is today.

Today `setup` reads one summary string from `NorviDorFirmwareUtils.Instance.getNorviDorVersion()` and works through five branches. Every branch writes `labelVersion.Text`, `labelDescription.Text` and `pictureBoxStatus.Image = SystemIcons.X.ToBitmap()` as three separate statements. The branches then split two ways. The "no device" and matching branches call `buttonFUP.Hide()`. The mixed, unknown and unofficial branches each repeat the same three-line block: caption from `STR_FW_UPGRADE_SITE_TO` with the target version, `buttonFUP.Tag` set to the same target, and `buttonFUP.Show()`.

This repetition carries a real invariant. `buttonDownload_Click` casts `buttonFUP.Tag` to string and hands it to `FWUP01`, and its comment depends on the rule that every branch showing the button also sets the Tag. Right now that rule holds only because three copies happen to agree. A fourth branch could be added later with a `Show()` and no Tag. If that happened, the upgrade window would receive a null version. Putting "set caption, set Tag, show" into one small method turns the rule into a structural fact instead of a convention.

I split the work into two helpers instead of one. `showOutcome(title, description, icon)` writes the two labels and the bitmap. `offerUpgrade(target)` writes the caption, the Tag and the visibility. The obvious alternative is a single method with a nullable target, where null means "hide". I reject it because it changes behaviour. `getLatestNorviDorVersionName()` is probably able to return null. Today a null from it still shows the button with a null Tag. Under a null-means-hide helper the button would disappear instead. Keeping `buttonFUP.Hide()` explicit in the two hiding branches preserves the current result exactly, and the branch still reads clearly.

Evaluation order also matters, because `T.getText` and the firmware utility calls may have side effects or throw. In the mixed branch today the order is: title text and its assignment, description text and its assignment, icon bitmap and its assignment, then `getLatestNorviDorVersionName()`, then the caption lookup. Under the new lines, `showOutcome` receives its arguments in the same left-to-right order and assigns them before returning. `offerUpgrade(NorviDorFirmwareUtils.Instance.getLatestNorviDorVersionName())` runs only after that. The sequence of calls is unchanged, and `getLatestNorviDorVersionName` is still called once per branch. So the comment about a single call feeding both caption and Tag still holds. It now lives on `offerUpgrade`, where it is true by construction.

The icon parameter is an `Icon`, and `ToBitmap()` is called inside `showOutcome`. The call sites pass `SystemIcons.Error`, `SystemIcons.Warning` or `SystemIcons.Shield` directly. That is the same number of bitmap conversions as now, one per setup, and it removes five copies of `.ToBitmap()`.

The unofficial branch currently calls `clusterVersion.Replace("?", "")` three times: for the title argument, the description argument and the upgrade target. Replace is pure, so computing it once into a local gives identical strings. With an input of "1.1.0?", the present code produces "1.1.0" three times. The new code produces "1.1.0" once and passes it to the title, the description and `offerUpgrade`, so the button caption reads the upgrade text with "1.1.0" and the Tag is "1.1.0". An odd input such as "1.?1?" gives "1.1" in both versions, because Replace still removes every "?" and not only the trailing one. I merge the two existing comments about Replace and about offering the site its own version into one comment above the local, so neither claim gets lost.

In the mixed branch the description still uses `clusterVersion.Replace("MIXED", "")`, and that comment stays next to it. For "MIXED 1.1.0" the description argument is " 1.1.0" before and after, including the leading space. The branch conditions and their order do not change at all. I keep the empty check first, then the `STR_MIXED` prefix, then `STR_UNKNOWN`, then the trailing "?", then the fallback. The comment above the chain describing that order therefore stays accurate.

The second duplication is the column keys. `SetupDataGrid` creates five `DataColumn`s named by `T.getText("STR_MODEL")`, `"STR_MAC"`, `"STR_IP"`, `"STR_FIRMWARE"` and `"STR_VERSION"`. The row loop in `setup` indexes `row[...]` with the same five literal keys, and a comment there warns that both must use the same keys. I introduce five private string constants and use them in both places, so a typo in one site can no longer create a column that the other never fills. `DataRow`'s string indexer would throw on a missing column name, so today such a typo would surface only at runtime. The constants are private and hold the same key text, so the translated captions are byte for byte what they are now.

In `SetupDataGrid` I also collapse the five declare-then-add pairs into one loop over an array of those constants. The array is in display order: model, MAC, IP, firmware, version. That is the order the current `Columns.Add` calls use, and the method's summary says this order sets the display order. The loop keeps it. The binding still comes after the columns exist, so `dataGridViewReport.Columns[dataGridViewReport.ColumnCount - 1]` still reaches the fifth column, the version, and sets it to Fill. The comment about index 4 remains correct. The `DataTable` name from `STR_DEVICES` is untouched.

For the row loop I keep everything except the keys: the `1139.3` model rewrite, the per-pass refresh and resize, and the row-0 selection workaround. Its comment about keys is updated to point at the shared constants, since "both must use the same keys" is now enforced instead of requested.

The comment in `buttonDownload_Click` currently says the Tag is set in every branch that shows `buttonFUP`. I reword it to say that `offerUpgrade` sets the Tag whenever it shows the button, which is the accurate and stronger statement now. The cast and the Abort/Close/Show sequence stay as they are. The `FormReport_Load` summary says the upgrade caption set in setup overwrites the placeholder. That is still true, because `offerUpgrade` runs from within `setup`.

Nothing outside the form observes a difference. `FormConnectUPTK` still constructs the form with its parent and calls `ShowDialog`. The test that grabs `labelVersion` by field name and reads its text still finds the same field, and the same text for the same summary string. No public or protected member is added, renamed or removed, and the helper names are private.

Edge cases worth noting: an empty summary string still hides the button and shows the error icon. A summary that starts with the translated `STR_UNKNOWN` still shows the warning icon and offers the latest version. A string like "2.0.0" reaches the fallback and the title shows "2.0.0" unchanged with the shield icon. No branch leaves the button in its designer-default visible state with a stale caption, because each branch either hides it or calls `offerUpgrade`.

A test worth having should drive each of the five outcomes through a stubbed version string. For each one it should assert the `labelVersion` text, whether `buttonFUP` is visible, and, where visible, that its `Tag` equals the version embedded in its caption. It should also check that the grid's column header texts come out in model, MAC, IP, firmware, version order, and that a filled row carries each value under the matching header.

@@ -40,6 +40,16 @@
         private System.Windows.Forms.PictureBox pictureBoxStatus;
         private System.Windows.Forms.Button buttonFUP;
 
+        /// <summary>
+        /// Text keys of the grid columns. SetupDataGrid names the columns from these and setup
+        /// fills the cells through the same keys, so the two can not drift apart.
+        /// </summary>
+        private const string ColModelKey = "STR_MODEL";
+        private const string ColMacKey = "STR_MAC";
+        private const string ColIpKey = "STR_IP";
+        private const string ColFirmwareKey = "STR_FIRMWARE";
+        private const string ColVersionKey = "STR_VERSION";
+
         
         /// <summary>
         /// parent must be non-null, because buttonOk_Click calls Show on it.
@@ -71,63 +81,45 @@
             // unofficial build.
             if (clusterVersion.Equals(""))
             {
-                labelVersion.Text = T.getText("STR_OUTCOME_NO_DEVICE_FOUND_TITLE");
-                labelDescription.Text = T.getText("STR_OUTCOME_NO_DEVICE_FOUND_EXTRA");
-                pictureBoxStatus.Image = SystemIcons.Error.ToBitmap();
+                showOutcome(T.getText("STR_OUTCOME_NO_DEVICE_FOUND_TITLE"),
+                            T.getText("STR_OUTCOME_NO_DEVICE_FOUND_EXTRA"),
+                            SystemIcons.Error);
                 buttonFUP.Hide();
             }
             else if (clusterVersion.StartsWith(T.getText("STR_MIXED")))
             {
-                labelVersion.Text = T.getText("STR_OUTCOME_MIXED_SYSTEM_TITLE");
                 // Replace removes every literal "MIXED" in the string, whatever text STR_MIXED
                 // holds. For example "MIXED 1.1.0" gives " 1.1.0".
-                labelDescription.Text = T.getText("STR_OUTCOME_MIXED_SYSTEM_EXTRA", new string[] { clusterVersion.Replace("MIXED", "") });
-                pictureBoxStatus.Image = SystemIcons.Error.ToBitmap();
-
-                // A single call feeds both the button caption and the Tag, so the two always
-                // agree.
-                string latestClusterVersion = NorviDorFirmwareUtils.Instance.getLatestNorviDorVersionName();
-
-                buttonFUP.Text = T.getText("STR_FW_UPGRADE_SITE_TO", new string[] { latestClusterVersion });
-                // The Tag carries the target version to buttonDownload_Click. It is set only in
-                // the branches that show the button.
-                buttonFUP.Tag = latestClusterVersion;
-                buttonFUP.Show();
+                showOutcome(T.getText("STR_OUTCOME_MIXED_SYSTEM_TITLE"),
+                            T.getText("STR_OUTCOME_MIXED_SYSTEM_EXTRA", new string[] { clusterVersion.Replace("MIXED", "") }),
+                            SystemIcons.Error);
+                offerUpgrade(NorviDorFirmwareUtils.Instance.getLatestNorviDorVersionName());
             }
             else if (clusterVersion.StartsWith(T.getText("STR_UNKNOWN")))
             {
-                labelVersion.Text = T.getText("STR_OUTCOME_UNKNOWN_SYSTEM_TITLE");
-                labelDescription.Text = T.getText("STR_OUTCOME_UNKNOWN_SYSTEM_EXTRA");
-                pictureBoxStatus.Image = SystemIcons.Warning.ToBitmap();
-
-                string latestClusterVersion = NorviDorFirmwareUtils.Instance.getLatestNorviDorVersionName();
-
-                buttonFUP.Text = T.getText("STR_FW_UPGRADE_SITE_TO", new string[] { latestClusterVersion });
-                buttonFUP.Tag = latestClusterVersion;
-                buttonFUP.Show();
+                showOutcome(T.getText("STR_OUTCOME_UNKNOWN_SYSTEM_TITLE"),
+                            T.getText("STR_OUTCOME_UNKNOWN_SYSTEM_EXTRA"),
+                            SystemIcons.Warning);
+                offerUpgrade(NorviDorFirmwareUtils.Instance.getLatestNorviDorVersionName());
             }
             else if (clusterVersion.EndsWith("?"))
             {
                 // Replace removes every "?" in the string, not only the trailing one checked
-                // above.
-                labelVersion.Text = T.getText("STR_OUTCOME_UNOFFICIAL_SYSTEM_TITLE", new string[] { clusterVersion.Replace("?", "") });
-                labelDescription.Text = T.getText("STR_OUTCOME_UNOFFICIAL_SYSTEM_EXTRA", new string[] { clusterVersion.Replace("?", "") });
-                pictureBoxStatus.Image = SystemIcons.Warning.ToBitmap();
-
-                // The site is offered an upgrade to its own detected version without the marker,
-                // e.g. "1.1.0?" gives "1.1.0".
-                string latestClusterVersion = clusterVersion.Replace("?", "");
-
-                buttonFUP.Text = T.getText("STR_FW_UPGRADE_SITE_TO", new string[] { latestClusterVersion });
-                buttonFUP.Tag = latestClusterVersion;
-                buttonFUP.Show();
+                // above. The site is offered an upgrade to its own detected version without the
+                // marker, e.g. "1.1.0?" gives "1.1.0".
+                string unmarkedVersion = clusterVersion.Replace("?", "");
+
+                showOutcome(T.getText("STR_OUTCOME_UNOFFICIAL_SYSTEM_TITLE", new string[] { unmarkedVersion }),
+                            T.getText("STR_OUTCOME_UNOFFICIAL_SYSTEM_EXTRA", new string[] { unmarkedVersion }),
+                            SystemIcons.Warning);
+                offerUpgrade(unmarkedVersion);
             }
             else
             {
                 // Any other non-empty string is taken as the matching case and shown unchanged.
-                labelVersion.Text = T.getText("STR_OUTCOME_OK_TITLE", new string[] { clusterVersion });
-                labelDescription.Text = T.getText("STR_OUTCOME_OK_EXTRA");
-                pictureBoxStatus.Image = SystemIcons.Shield.ToBitmap();
+                showOutcome(T.getText("STR_OUTCOME_OK_TITLE", new string[] { clusterVersion }),
+                            T.getText("STR_OUTCOME_OK_EXTRA"),
+                            SystemIcons.Shield);
                 buttonFUP.Hide();
             }
 
@@ -142,12 +134,12 @@
                 if (modelName == "1139.3") modelName = "1160.3-1139.3";
                 
                 // Cells are addressed by the same translated captions used to name the columns in
-                // SetupDataGrid, so both must use the same keys.
-                row[T.getText("STR_MODEL")] = modelName;
-                row[T.getText("STR_VERSION")] = entry.Value;
-                row[T.getText("STR_MAC")] = entry.Key.Mac;
-                row[T.getText("STR_IP")] = entry.Key.Ip;
-                row[T.getText("STR_FIRMWARE")] = entry.Key.getDeviceDescriptor().version;
+                // SetupDataGrid, both taken from the shared column key constants.
+                row[T.getText(ColModelKey)] = modelName;
+                row[T.getText(ColVersionKey)] = entry.Value;
+                row[T.getText(ColMacKey)] = entry.Key.Mac;
+                row[T.getText(ColIpKey)] = entry.Key.Ip;
+                row[T.getText(ColFirmwareKey)] = entry.Key.getDeviceDescriptor().version;
                 
                 Devices.Rows.Add(row);
                 // This runs on every pass, so each row is resized again for each later device.
@@ -171,6 +163,28 @@
         }
 
         /// <summary>
+        /// Writes the heading, the description and the status icon of one outcome.
+        /// </summary>
+        private void showOutcome(string title, string description, Icon icon)
+        {
+            labelVersion.Text = title;
+            labelDescription.Text = description;
+            pictureBoxStatus.Image = icon.ToBitmap();
+        }
+
+        /// <summary>
+        /// Shows buttonFUP offering an upgrade to target. The same value feeds both the caption
+        /// and the Tag, so the two always agree. The Tag carries the target version to
+        /// buttonDownload_Click.
+        /// </summary>
+        private void offerUpgrade(string target)
+        {
+            buttonFUP.Text = T.getText("STR_FW_UPGRADE_SITE_TO", new string[] { target });
+            buttonFUP.Tag = target;
+            buttonFUP.Show();
+        }
+
+        /// <summary>
         /// The captions are set before setup, so the branch-specific upgrade caption set in setup
         /// overwrites the placeholder.
         /// </summary>
@@ -196,17 +210,10 @@
             // Rebuilt on each load. Column captions come from the current language.
             Devices = new System.Data.DataTable(T.getText("STR_DEVICES"));
 
-            DataColumn model = new DataColumn(T.getText("STR_MODEL"));
-            DataColumn mac = new DataColumn(T.getText("STR_MAC"));
-            DataColumn ip = new DataColumn(T.getText("STR_IP"));
-            DataColumn firmware = new DataColumn(T.getText("STR_FIRMWARE"));
-            DataColumn version = new DataColumn(T.getText("STR_VERSION"));
-            
-            Devices.Columns.Add(model);
-            Devices.Columns.Add(mac);
-            Devices.Columns.Add(ip);
-            Devices.Columns.Add(firmware);
-            Devices.Columns.Add(version);
+            foreach (string key in new string[] { ColModelKey, ColMacKey, ColIpKey, ColFirmwareKey, ColVersionKey })
+            {
+                Devices.Columns.Add(new DataColumn(T.getText(key)));
+            }
             
             // Binding creates the grid columns from the table. Indexing ColumnCount - 1 below
             // therefore needs this line first, and with five columns it reaches index 4.
@@ -235,8 +242,8 @@
         private void buttonDownload_Click(object sender, EventArgs e)
         {
             using (new CenterWinDialog(this)) {
-                // The Tag is set in every branch that shows buttonFUP, and a hidden button cannot
-                // be clicked. So the cast always sees a version string here.
+                // offerUpgrade sets the Tag whenever it shows buttonFUP, and a hidden button
+                // cannot be clicked. So the cast always sees the offered version here.
                 FWUP01 upg = new FWUP01((string) buttonFUP.Tag);
                 // Set before Close so the caller sees Abort, not the OK default.
                 DialogResult = DialogResult.Abort;
